The file-format registry records a description and a description resource key for every graphic format, but nothing ever reads them. There is no way to ask it for an open/save dialog filter, a combined file mask, or a default extension for a graphic class, so every dialog has to hard-code its extensions and misses formats registered at run time.

The unit should produce these three from the registry:
- a dialog filter, with one description-and-mask pair per format;
- a combined mask;
- the default extension for a class.

Each should be limited to a given graphic class and its descendants, or cover every format. A format replaced by a later registration of the same extension must not appear.

The format registry keeps four things per entry in TFileFormat: the lower-cased extension, a literal Description, a DescResID resource key, and the graphic class. FindExt and FindClassName only look at the extension and the class. The two description fields are written and never read. GetFileFormats even says the built-in entries leave Description empty and put the resource key in DescResID "instead", as if something will use the key later. Nothing does, so the registry can map an extension to a class but cannot tell a user what it holds.

What users of a picture library need from such a registry is the filter string for a file dialog, the mask for a combined line, and a default extension for saving. Today a dialog would have to list "*.bmp;*.ico" by hand. It would then disagree with the registry as soon as the picture code registers another format through GetFileFormats().Add, which it does with a caller-supplied description and an empty resource key.

I put the three public functions on the Graphics unit class next to GetFileFormats, not on TFileFormatsList. The description lookup needs LoadResString with typeof(Consts), which GDIError already calls in exactly that form inside this namespace. Keeping it in the same class means the type resolves the same way it does now. The list class only gains a small internal helper that needs no resources.

The rule for which entries count has to agree with how a file is actually loaded. FindExt walks FItems from the end and returns the newest entry for an extension. An older entry with the same extension can therefore never be chosen, and offering it in a filter would promise a class that will not be used. The helper on the list, IsShadowed, answers whether any entry after a given index has the same extension. It compares ignoring case, as FindExt does, even though Add already lower-cases. A single FormatMatches check in the unit class combines this with the class test. An entry matches when it is not shadowed and its class passes TObjectHelper.InheritsFrom against the requested class. A null class matches every entry.

Using InheritsFrom rather than an exact class comparison follows what Remove already does on both lists, so "the formats of TMetafile" means the same thing to removal and to the filter. Exact matching is the other option the code suggests, through FindClassName. But a registered descendant of TBitmap is something a TBitmap dialog should offer, and exact matching would drop it.

GraphicFilter walks FItems forward, in registration order. For each matching entry it appends "description (*.ext)|*.ext", with pairs separated by "|". FormatDescription prefers a non-empty Description and then falls back to loading DescResID. When both are empty it gives an empty string, and the filter then shows just the mask as the label, rather than an empty label or a stray " (*.ext)". GraphicFileMask walks the same way and joins the matching masks with ";". GraphicExtension walks backwards and returns the newest matching extension without a dot, or an empty string when nothing matches. The newest one is the registration a caller most recently chose for that class.

I deliberately do not prepend an "All" line to the filter. The caption for it would need a resource string this unit does not use today, and I will not invent a resource key. A caller that wants a combined line can put GraphicFileMask behind its own caption. This keeps the filter purely derived from the registry.

Take the built-in list: wmf, emf, ico, bmp in that order. GraphicFileMask(TMetafile.MetafileClass.Instance) gives "*.wmf;*.emf". This assumes InheritsFrom treats a class as inheriting from itself, which Remove already relies on. GraphicExtension for the same class walks from bmp backwards, skips bmp and ico, and returns "emf". GraphicFilter(null) gives four pairs, starting with the text loaded for SVMetafiles followed by " (*.wmf)|*.wmf". Under the present code none of these strings can be obtained at all.

Now suppose someone later registers "bmp" with a class that does not descend from TBitmap. The original bmp entry becomes shadowed, so GraphicFilter(TBitmap.BitmapClass.Instance) becomes an empty string and GraphicExtension returns "". That is right, because FindExt would now load a .bmp file with the new class. GraphicFilter(null) still lists "*.bmp" exactly once, under the new entry's description. The mask stays free of duplicates without any separate deduplication.

All three functions go through GetFileFormats, so they fill the shared field on first use just as the existing getter does. They add no locking, matching the unguarded lazy fill already there. IsShadowed is quadratic over the list, which is harmless for a registry of a handful of entries read when a dialog opens.

Nothing existing changes behaviour. Add, FindExt, FindClassName, both Remove methods and the clipboard list are untouched, and every current caller compiles as before. A few comments have to follow. The file header now mentions the filter helpers, the GetFileFormats comment about DescResID now says who reads it, and the FItems and TFileFormat comments state the shadowing rule and the description precedence. StringBuilder needs System.Text, so that import joins the others.

A description containing "|" would corrupt the filter string. The registry does not validate descriptions and I leave that to the registering caller, as Add does for extensions today.

Tests should pin down:
- the built-in mask and filter order for null and for TMetafile;
- that GraphicExtension returns the newest match;
- that re-registering an extension removes the older entry from the filter and the mask and keeps only one occurrence;
- that a literal description wins over a resource key;
- that an entry with neither shows the bare mask as its label;
- that an unmatched class yields empty strings rather than null.

@@ -5,17 +5,20 @@
  * ColorToRGB passes to GetSysColor; any other colour is already an RGB value. GetFileFormats and
  * GetClipboardFormats fill the shared FileFormats and ClipboardFormats fields on their first call.
  * In both lists a later registration of the same key wins over an earlier one: the file list
- * searches backwards, and the clipboard list inserts at the front.
+ * searches backwards, and the clipboard list inserts at the front. GraphicFilter, GraphicFileMask
+ * and GraphicExtension read the file list for dialogs, skipping any entry a later registration of
+ * the same extension has replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Borland.Delphi;
 
 namespace Borland.Vcl.Units
 {
-    /// <summary>The unit class of Borland.Vcl.Graphics: the colours, the colour conversion, and the registries of
-    /// the file and clipboard formats that pictures read and write.</summary>
+    /// <summary>The unit class of Borland.Vcl.Graphics: the colours, the colour conversion, the registries of
+    /// the file and clipboard formats that pictures read and write, and the dialog filters built from them.</summary>
     [TUnitName("Borland.Vcl.Graphics")]
     public sealed partial class Graphics
     {
@@ -189,13 +192,80 @@
             {
                 FileFormats = new TFileFormatsList();
                 // Description is left empty, and DescResID holds the resource key of the
-                // description text instead.
+                // description text instead; GraphicFilter loads that text when it builds a filter.
                 FileFormats.Add("wmf", "", "Borland.Vcl.Consts:SVMetafiles", TMetafile.MetafileClass.Instance);
                 FileFormats.Add("emf", "", "Borland.Vcl.Consts:SVEnhMetafiles", TMetafile.MetafileClass.Instance);
                 FileFormats.Add("ico", "", "Borland.Vcl.Consts:SVIcons", TIcon.IconClass.Instance);
                 FileFormats.Add("bmp", "", "Borland.Vcl.Consts:SVBitmaps", TBitmap.BitmapClass.Instance);
             }
             return FileFormats;
+        }
+
+        /// <summary>The dialog filter for the formats whose class is GraphicClass or inherits from it, one
+        /// description and mask pair per format in registration order; a null class takes every format.</summary>
+        public static string GraphicFilter(TGraphic.GraphicClass GraphicClass)
+        {
+            TFileFormatsList Formats = GetFileFormats();
+            StringBuilder Filter = new StringBuilder();
+            for (int I = 0; I < Formats.FItems.Count; I++)
+            {
+                if (!FormatMatches(Formats, I, GraphicClass))
+                    continue;
+                // Pairs are "description (*.ext)|*.ext", separated by '|'; an entry without any
+                // description shows its mask as the label.
+                if (Filter.Length > 0)
+                    Filter.Append('|');
+                string Mask = "*." + Formats.FItems[I].Extension;
+                string Desc = FormatDescription(Formats.FItems[I]);
+                Filter.Append(Desc.Length > 0 ? Desc + " (" + Mask + ")" : Mask);
+                Filter.Append('|').Append(Mask);
+            }
+            return Filter.ToString();
+        }
+
+        /// <summary>The masks of the formats GraphicFilter would list, joined by ';', such as "*.wmf;*.emf".</summary>
+        public static string GraphicFileMask(TGraphic.GraphicClass GraphicClass)
+        {
+            TFileFormatsList Formats = GetFileFormats();
+            StringBuilder Mask = new StringBuilder();
+            for (int I = 0; I < Formats.FItems.Count; I++)
+                if (FormatMatches(Formats, I, GraphicClass))
+                {
+                    if (Mask.Length > 0)
+                        Mask.Append(';');
+                    Mask.Append("*.").Append(Formats.FItems[I].Extension);
+                }
+            return Mask.ToString();
+        }
+
+        /// <summary>The extension, without a dot, of the newest format for GraphicClass, or an empty string.</summary>
+        public static string GraphicExtension(TGraphic.GraphicClass GraphicClass)
+        {
+            // Searches from the end like FindExt, so the latest registration for the class wins.
+            TFileFormatsList Formats = GetFileFormats();
+            for (int I = Formats.FItems.Count - 1; I >= 0; I--)
+                if (FormatMatches(Formats, I, GraphicClass))
+                    return Formats.FItems[I].Extension;
+            return "";
+        }
+
+        /// <summary>Whether the entry at Index belongs in the filters for GraphicClass.</summary>
+        internal static bool FormatMatches(TFileFormatsList Formats, int Index, TGraphic.GraphicClass GraphicClass)
+        {
+            // A shadowed entry is never returned by FindExt, so offering it would promise a class
+            // that is not used to load the file; the class test is the one Remove uses.
+            return !Formats.IsShadowed(Index) &&
+                (GraphicClass == null || TObjectHelper.InheritsFrom(Formats.FItems[Index].GraphicClass, GraphicClass));
+        }
+
+        /// <summary>The literal description of a format if it has one, otherwise the text of its resource key.</summary>
+        internal static string FormatDescription(TFileFormatsList.TFileFormat Item)
+        {
+            if (!string.IsNullOrEmpty(Item.Description))
+                return Item.Description;
+            if (!string.IsNullOrEmpty(Item.DescResID))
+                return Borland.Delphi.Units.System.LoadResString(typeof(Consts), Item.DescResID);
+            return "";
         }
 
         public static TClipboardFormats GetClipboardFormats()
@@ -223,7 +293,8 @@
     {
         /// <summary>
         /// One registered file format: the lower-cased extension, a literal description, the
-        /// resource key of a description, and the graphic class for that extension.
+        /// resource key of a description, and the graphic class for that extension. When both
+        /// descriptions are set, the literal one is shown and the resource key is not loaded.
         /// </summary>
         internal sealed class TFileFormat
         {
@@ -233,7 +304,7 @@
 
         /// <summary>
         /// Kept in registration order; both finders walk it backwards, so the newest matching entry
-        /// wins.
+        /// wins, and IsShadowed reports the older entries that such a later one hides.
         /// </summary>
         internal readonly List<TFileFormat> FItems = new List<TFileFormat>();
 
@@ -264,6 +335,16 @@
             return null;
         }
 
+        internal bool IsShadowed(int Index)
+        {
+            // True when an entry registered after Index has the same extension; FindExt returns
+            // that later entry, so the one at Index is never chosen for a file.
+            for (int I = Index + 1; I < FItems.Count; I++)
+                if (string.Equals(FItems[I].Extension, FItems[Index].Extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         public void Remove(TGraphic.GraphicClass AClass)
         {
             // Removes every entry whose class passes TObjectHelper.InheritsFrom against AClass,
